A row of tBestellEigenschaft gives only its raw fields: a net price, a name and a value. Anyone who needs the gross price, a readable label or the total of all properties chosen for one order position must work it out alone, and separate rounding can make totals differ by a cent. The class should offer these results itself: the gross price for a tax rate in percent, a label such as "Farbe: Rot" (just the name if there is no value), and the net and gross totals for one order position. Gross amounts have two decimals, halves rounded away from zero, and totals are rounded only once.

The class describes one property of an order position, and today it stops at the stored fields. NettoPreis reads and writes a decimal, Name reads and writes a string, Eigenschaft reads and writes a 64-bit number, and none of these lines combines anything. The net price is the only price the class offers, so a gross figure has to be computed by whoever holds the row.

That is awkward because the calculation has a trap in it. Several properties can belong to one order position, and their prices then have to be added up. Take two properties at 2.03 net each and a rate of 19 percent. Converting each one gives 2.4157, rounded to 2.42, and two of those make 4.84. Adding first gives 4.06 net, then 4.8314, rounded to 4.83. With the present lines both ways are equally easy to write, and nothing tells a developer which one is meant.

I want the class to settle that. The total for a position adds the unrounded net prices and converts the sum once, so the example above yields 4.83. The gross price of a single property is still useful for showing one line, and it yields 2.42 for each of the two rows. The two figures answer different questions, so the comment on the gross total has to say plainly that rounding happens on the sum only. Otherwise somebody will take the cent of difference for a defect.

Both gross results should come from one private helper, so that the formula and the rounding mode exist once. The mode needs care, because Math.Round on a decimal rounds halves to the even digit unless told otherwise. A net price of 1.50 at 19 percent is exactly 1.785, which would become 1.78 by default and becomes 1.79 with MidpointRounding.AwayFromZero. The latter is what people expect on an order. It also treats a reduction symmetrically: a net price of -1.50 gives -1.79. I stay in decimal throughout, since the property already delivers one and a detour over double would only bring in noise.

The tax rate has to be a parameter. The fields I work with hold a net price and no rate, and fixing a rate in the class would be wrong as soon as a reduced rate applies. I take it in percent, so 19 means nineteen percent, and say so in the parameter comment, because 0.19 would be accepted silently and give a price that is far too low. A rate of 0 simply returns the net amount rounded to two decimals, so 2.0349 becomes 2.03.

For the totals I pass in a sequence of rows together with the number of the order position, and skip rows whose BestellPos differs. A caller has probably loaded the properties of a whole order at once, and this way the same list serves every position in it. An instance probably stands for one row, which is why a static method over many instances fits better than an instance method here. The alternative of letting the class query the rows itself would tie a plain table description to data access, and I see no reason for that. A position without matching rows gives 0, which is the right surcharge for an article with no options. The result does not take the ordered quantity into account, as the row offers no such figure to these methods.

The label joins Name and Wert with a colon and a space, so a row with "Farbe" and "Rot" reads "Farbe: Rot". When the value is null or empty, a trailing colon would look broken, so only the name is returned. I leave the stored strings as they are and neither trim nor translate them.

All of this should be methods and not further properties. The existing properties correspond to columns and can be set, while these results are derived and must not look like something that can be written back. The existing accessors, their types and their column indices stay as they are, so current callers notice nothing. The file needs System for the rounding and System.Collections.Generic for the sequence, and the class comment should mention the new ability.

A test should pin down the 4.83 against 2.42 per row, the 1.785 midpoint in both signs, and a rate of 0. It should also mix rows of two order positions to show that only the requested one counts, ask for a position with no rows and expect 0, and check the label with a value, with an empty one and with null. How the base class reads a price that was never set still has to be checked, because the totals rely on NettoPreis delivering a number for every matching row.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Draderel.Wawi.JTL.NewTable
 {
     /// <summary>
     /// In der Tabelle tBestellEigenschaft werden die Artikeleigenschaften einer Bestellposition gespeichert.
+    /// Die Preise der Eigenschaften lassen sich je Bestellposition netto und brutto summieren.
     /// </summary>
     public sealed class TBestelleigenschaft : WawiTable
     {
@@ -30,6 +34,14 @@
         /// </summary>
         public decimal NettoPreis { get { return GetDecimal((int)Columns.NettoPreis); } set { this[(int)Columns.NettoPreis] = value; } }
         /// <summary>
+        /// Berechnet den Bruttopreis der Eigenschaft, gerundet auf zwei Nachkommastellen.
+        /// </summary>
+        /// <param name="steuersatz">Der Steuersatz in Prozent, z.B. 19.</param>
+        public decimal GetBruttoPreis(decimal steuersatz)
+        {
+            return ToBrutto(NettoPreis, steuersatz);
+        }
+        /// <summary>
         /// Der Eigenschaftswert.
         /// </summary>
         public string Wert { get { return (string)this[(int)Columns.Wert]; } set { this[(int)Columns.Wert] = value; } }
@@ -37,8 +49,44 @@
         /// Der Name der Eigenschaft.
         /// </summary>
         public string Name { get { return (string)this[(int)Columns.Name]; } set { this[(int)Columns.Name] = value; } }
+        /// <summary>
+        /// Liefert Name und Wert als Text, z.B. "Farbe: Rot". Ohne Wert wird nur der Name geliefert.
+        /// </summary>
+        public string GetBezeichnung()
+        {
+            return string.IsNullOrEmpty(Wert) ? Name : Name + ": " + Wert;
+        }
         /// <summary>Die eindeutige Nummer der Artikeleigenschaft.</summary>
         public long Eigenschaft { get { return GetInt64((int)Columns.Eigenschaft); } set { this[(int)Columns.Eigenschaft] = value; } }
+
+        /// <summary>
+        /// Summiert die ungerundeten Nettopreise aller Eigenschaften der angegebenen Bestellposition.
+        /// </summary>
+        public static decimal SumNettoPreis(IEnumerable<TBestelleigenschaft> eigenschaften, long bestellPos)
+        {
+            decimal summe = 0m;
+            foreach (TBestelleigenschaft eigenschaft in eigenschaften)
+            {
+                if (eigenschaft.BestellPos == bestellPos)
+                    summe += eigenschaft.NettoPreis;
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Berechnet den Bruttopreis aller Eigenschaften der angegebenen Bestellposition.
+        /// Gerundet wird nur die Summe, nicht der Preis der einzelnen Eigenschaft.
+        /// </summary>
+        /// <param name="steuersatz">Der Steuersatz in Prozent, z.B. 19.</param>
+        public static decimal SumBruttoPreis(IEnumerable<TBestelleigenschaft> eigenschaften, long bestellPos, decimal steuersatz)
+        {
+            return ToBrutto(SumNettoPreis(eigenschaften, bestellPos), steuersatz);
+        }
+
+        private static decimal ToBrutto(decimal netto, decimal steuersatz)
+        {
+            return Math.Round(netto * (100m + steuersatz) / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Unlike the other tables here, the keys are read as 64-bit values; the net price is a decimal
